The main window can be asked to show a message, the licence agreement, the analytics question or the help pop-up at any moment, and nothing coordinates these requests. WinUI allows only one ContentDialog open at a time, so a request that arrives while another dialog is up fails with an unhandled exception. A message arriving over an open message also overwrites the text the user is reading. Dialogs requested while another is open should wait and then appear one after another, each message with its own text, so nothing is lost and the app stays up.

Each of the four handlers sets a XamlRoot on its own ContentDialog and awaits ShowAsync directly. None of them checks whether one of the other three is already on screen. WinUI permits a single open ContentDialog, and a second ShowAsync throws while the first is still open. These handlers are async lambdas attached to events, so they behave as async void: no caller can catch that exception. It surfaces as an unhandled one and probably takes the application down.

The overlap is realistic. The help pop-up stays open for as long as the user reads it, and a message can be raised by controller code that knows nothing about the pop-up. Startup is another candidate, since the licence and analytics questions both wait on the user for an unbounded time. I have not traced every place that raises a message, so how often this happens still has to be checked, but nothing in the handlers rules it out.

The message dialog has a second problem. Its handler writes RequestedTheme and MessageDialogContent.Text before it tries to show anything, and all messages share that one dialog. Suppose "Profile saved" is on screen and "Download failed" arrives. Today the visible text switches to "Download failed" and then ShowAsync throws. With the new lines, "Profile saved" stays until it is closed, and only then does the same dialog open again with "Download failed".

The remedy is one asynchronous gate that all four handlers pass through. ShowDialogInTurn waits on a SemaphoreSlim with a count of one, assigns the XamlRoot, shows the dialog, and releases the gate in a finally block, so a failing ShowAsync cannot block every later dialog. An optional callback runs after the wait and before the dialog opens. The message handler puts its theme and text there, which is what keeps a waiting message from touching the one on display. Queueing alone would fix the exception and leave the overwritten text.

I considered dropping a request when a dialog is already open, or hiding the current dialog in favour of the new one. Dropping loses messages the user should see, and it would leave the licence and analytics handlers without an answer to record. Hiding is worse: a hidden dialog returns something other than Primary, and the code after the licence dialog treats exactly that as a refusal. Waiting is the only option that leaves the meaning of each result alone, and the helper returns the ContentDialogResult so those comparisons stand as they are.

Threading needs some care. The wait must resume on the UI thread, because the next statements touch controls, so I do not use ConfigureAwait(false). When the gate is free, WaitAsync completes at once and the dialog opens just as directly as today. If something raises a message from inside an open dialog, that handler simply returns at its await and the message appears after the dialog closes, so the gate does not deadlock. The highlight reset in GetHelpPopUp_Closed still depends only on the pop-up closing.

There are limits. A message with no usable XamlRoot is still logged as a warning rather than queued. A ContentDialog that some page opens by itself would not go through the gate; whether any page does so has to be checked separately. Two overlapping requests for the analytics question would ask it twice, where today the second one throws; I expect startup to ask only once. SemaphoreSlim also does not document a strict order among waiters, so I promise one at a time, not first come, first served.

A test should open the help pop-up, raise a message, and confirm that nothing throws and that the message appears once the pop-up closes. A second should raise two messages in a row and check that the first text stays until dismissal and the second then shows its own. A third should make one show fail and confirm that the next dialog still opens, which pins down the release in the finally block.

@@ -74,8 +74,6 @@
             // and not shown.
             Controller.ShowMessageDialog += async (o, e) =>
             {
-                MessageDialog.RequestedTheme = Models.Manager.PreferencesModel.Theme;
-                MessageDialogContent.Text = e.Content;
                 var xRoot = Content?.XamlRoot;
                 if (xRoot == null && o is FrameworkElement elem)
                 {
@@ -83,8 +81,13 @@
                 }
                 if (xRoot != null)
                 {
-                    MessageDialog.XamlRoot = xRoot;
-                    await MessageDialog.ShowAsync();
+                    // All messages share this dialog, so theme and text are set only when its
+                    // turn comes. Setting them earlier would overwrite a message still on screen.
+                    await ShowDialogInTurn(MessageDialog, xRoot, () =>
+                    {
+                        MessageDialog.RequestedTheme = Models.Manager.PreferencesModel.Theme;
+                        MessageDialogContent.Text = e.Content;
+                    });
                 }
                 else
                 {
@@ -99,9 +102,7 @@
                 var isEULAAccepted = Models.Manager.PreferencesModel.RetrieveSetting(UserPreferenceModel.UserPreference.UserAcceptedEULA);
                 if (string.IsNullOrEmpty(isEULAAccepted) || isEULAAccepted == "False")
                 {
-                    EULADialog.XamlRoot = Content.XamlRoot;
-
-                    var result = await EULADialog.ShowAsync();
+                    var result = await ShowDialogInTurn(EULADialog, Content.XamlRoot);
                     // Only the primary button counts as acceptance. Any other result records
                     // "False" and exits the application.
                     if (result == ContentDialogResult.Primary)
@@ -124,8 +125,7 @@
                 // stored preference.
                 if (Models.Manager.PreferencesModel.AnalyticsPreferenceAvailable == false)
                 {
-                    AnalyticsDialog.XamlRoot = Content.XamlRoot;
-                    var result = await AnalyticsDialog.ShowAsync();
+                    var result = await ShowDialogInTurn(AnalyticsDialog, Content.XamlRoot);
                     Models.Manager.PreferencesModel.RecordSetting(UserPreferenceModel.UserPreference.UserAcceptedAnalytics, result == ContentDialogResult.Primary ? Strings.NO : Strings.YES);
                     // Completion is raised on a thread-pool thread rather than on the UI thread
                     // that awaited the dialog.
@@ -138,8 +138,7 @@
 
             View.ShowGetHelpDialog += async (o, e) =>
             {
-                GetHelpPopUp.XamlRoot = Content.XamlRoot;
-                await GetHelpPopUp.ShowAsync();
+                await ShowDialogInTurn(GetHelpPopUp, Content.XamlRoot);
             };
 
             Controller.DriverCheckUpdateComplete += (o, e) =>
@@ -458,6 +457,33 @@
             View.PageNavigated?.Invoke(this, new PageArgs() { PageType = ContentFrame.CurrentSourcePageType });
         }
 
+        /// <summary>
+        /// Held by the dialog that is currently open. WinUI throws when a second ContentDialog is
+        /// shown while another one is still open.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim dialogTurn = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Waits until no other dialog of this window is open, then shows the given one and returns
+        /// its result. The prepare action runs after the wait, just before the dialog opens.
+        /// </summary>
+        private async Task<ContentDialogResult> ShowDialogInTurn(ContentDialog dialog, XamlRoot xamlRoot, Action prepare = null)
+        {
+            // Resumes on the UI thread, which the dialog calls below require.
+            await dialogTurn.WaitAsync();
+            try
+            {
+                prepare?.Invoke();
+                dialog.XamlRoot = xamlRoot;
+                return await dialog.ShowAsync();
+            }
+            finally
+            {
+                // Released even when showing fails, so later dialogs are not blocked.
+                dialogTurn.Release();
+            }
+        }
+
         private void GetHelpPopUp_Closed(ContentDialog sender, ContentDialogClosedEventArgs args)
         {
             // Invoking Get Help selects its footer item. Closing the dialog puts the highlight
